The display name, collection name and description of an entity can only be read in the current user's language. The label lookup does accept a language code, but it returns the user's own label whenever that has text, so a request for German from an English user still gives English. Callers should be able to ask for any of these three texts in a language they name and get that text when it exists. When it does not, they should get the label they would get today. Existing calls must keep returning exactly what they return now.

The three extractors for display name, collection name and description each cast the metadata and hand one label to StringFromLocLabel with -1. None of them takes a language, so a caller holding entity metadata has no way to say which translation it wants, even though the label carries a whole set of them in LocLabels.

Opening up that -1 is not enough by itself, because of how StringFromLocLabel begins. It reads UserLocLabel first and returns its text straight away if there is any. The lang argument is only looked at afterwards, so for a user who has a label of their own it has no effect at all. The parameter looks like a choice of language but really only steers a fallback.

Take a label whose user text is "Account" and whose LocLabels hold 1033 "Account" and 1031 "Firma". Today StringFromLocLabel with 1031 gives "Account", because the user's label is not empty and the method never reaches the loop over LocLabels. With the new lookup, StringInLanguage with 1031 finds the 1031 entry first and gives "Firma". The same entity passed to the new ExtractDisplayName with 1031 therefore gives "Firma" too, while the form without a language still gives "Account".

The shortest fix would be to make StringFromLocLabel itself honour an explicit lang before the user's label. I decide against that. The method is public and static, and its summary spells out the order, so some code may depend on it. The calls I know of elsewhere, for relation menu labels, attribute names and picklist options, all pass -1, but even those would shift if -1 began to mean the thread culture ahead of the user's label. A separate method leaves them alone.

I also consider a boolean on StringFromLocLabel that flips the order. With false it would only repeat the existing method, and at the call site a bare true says nothing about what it does. A name that states the intent reads better, so StringInLanguage sits next to the old method, and a short comment at the user-label line in the old one points to it.

Both methods need the same search, which is to find the entry whose language code equals lang, with -1 standing for the current thread culture's LCID. I move that into a private FindLocLabel instead of keeping two copies. It returns the entry and not its text, and that matters. StringFromLocLabel today returns the text of a matching entry whatever it is, even null or empty. By testing the entry for null and then returning match.Label, it keeps doing so. Had the helper returned only a string, a match without text would look like no match, and the old method would slide on to the first available language.

The new method is stricter about what counts as a hit: the matching entry must have text. An untranslated label with an empty string is of little use to someone who asked for that language, so in that case the call goes on to StringFromLocLabel with the same lang. The same path serves a language that is absent altogether. For the label above, lang 1036 matches nothing, and the result is the user's "Account". If there is no user label and the entries are 1031 "Firma" and 1033 "Account", lang 1036 ends in the first-available loop and gives "Firma", just as today.

One corner follows from that delegation. If the requested entry exists but is empty and the user has no label either, StringFromLocLabel finds the same empty entry again and returns it, without trying other languages. That is arguably not ideal, but it is exactly today's answer for the same input, and the promise is that a failed request yields today's label. Inventing a third order for this one case would make the behaviour harder to explain.

LocLabels can be null. StringFromLocLabel keeps its own check for that, since its later loop also walks the array. FindLocLabel needs one as well, because StringInLanguage calls it before anything else; there it returns null, and the fallback then gives the user's text or an empty string. Entries without a language code are still never matched, but can still be picked by the first-available loop.

For -1, the new method keeps the meaning it already has in this class, the thread culture's LCID, but now ahead of the user's label. So ExtractDisplayName with -1 may differ from ExtractDisplayName without a language when the user's CRM language and the thread culture disagree. The summary on StringInLanguage states the meaning of -1, and a caller wanting today's result simply uses the form without a language.

The three extractors gain a form with an int next to the existing one. The existing ones are overrides, and I leave the base class as it is, so the new forms are ordinary public methods on the CRM 4 utility. That means a caller needs a CRMUtil4 reference to reach them. It is probably acceptable, since LCID-keyed labels are handled through CRM 4 types here, and widening the shared contract would force a decision on every other implementation.

A test can build a CrmLabel by hand, with no server. It should pin "Firma" for 1031 with a user label of "Account", the user's label for 1036, and the user's label when the 1031 text is empty. It should also check that StringFromLocLabel with 1031 still gives "Account", and that without a user label a matching entry with null text still comes back as null there. A check with null LocLabels and a user label guards the new helper. One test per extractor, each with a different text in the metadata, would catch a mix-up between DisplayName, DisplayCollectionName and Description.

@@ -641,6 +641,8 @@
         /// </summary>
         public static string StringFromLocLabel(CRM4Meta.CrmLabel lbl, int lang)
         {
+            // The user's own label comes first, so lang only counts when that label is missing or
+            // empty. StringInLanguage looks for lang before the user's label.
             string lab = lbl.UserLocLabel == null ? string.Empty : lbl.UserLocLabel.Label;
             if (!string.IsNullOrEmpty(lab))
             {
@@ -651,20 +653,12 @@
                 {
                     return string.Empty;
                 }
-            int l =lang;
-            if(lang == -1)
-            {
-                l = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
-            }
-
-            foreach (CRM4Meta.LocLabel loc in lbl.LocLabels)
-            {
-                // Entries with no language code are skipped here, but they can still be chosen by
-                // the fallback loop below.
-                if (loc.LanguageCode != null && loc.LanguageCode.Value == l)
-                {
-                   return  loc.Label;
-                }
+            // Entries with no language code are never matched here, but they can still be chosen by
+            // the fallback loop below.
+            CRM4Meta.LocLabel match = FindLocLabel(lbl, lang);
+            if (match != null)
+            {
+                return match.Label;
             }
             // not found, return first available language.
             foreach (CRM4Meta.LocLabel loc in lbl.LocLabels)
@@ -675,6 +669,42 @@
                 }
             }
             return string.Empty;            
+        }
+
+        /// <summary>
+        /// Picks one string from a localized label with the requested language first. A label for
+        /// lang that has text wins over the user-localized label. If there is none, the result is
+        /// that of StringFromLocLabel. A lang of -1 means the current thread culture's LCID.
+        /// </summary>
+        public static string StringInLanguage(CRM4Meta.CrmLabel lbl, int lang)
+        {
+            CRM4Meta.LocLabel match = FindLocLabel(lbl, lang);
+            if (match != null && !string.IsNullOrEmpty(match.Label))
+            {
+                return match.Label;
+            }
+            return StringFromLocLabel(lbl, lang);
+        }
+
+        /// <summary>
+        /// Returns the first LocLabel whose language code equals lang, or null if there is none.
+        /// The label found may still have a null or empty text.
+        /// </summary>
+        private static CRM4Meta.LocLabel FindLocLabel(CRM4Meta.CrmLabel lbl, int lang)
+        {
+            if (lbl.LocLabels == null)
+            {
+                return null;
+            }
+            int l = lang == -1 ? System.Threading.Thread.CurrentThread.CurrentCulture.LCID : lang;
+            foreach (CRM4Meta.LocLabel loc in lbl.LocLabels)
+            {
+                if (loc.LanguageCode != null && loc.LanguageCode.Value == l)
+                {
+                    return loc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -729,16 +759,34 @@
             // of StringFromLocLabel.
             return StringFromLocLabel(ent.DisplayName, -1);
         }
+        /// <summary>
+        /// Returns the display name in the language lang, with the fallbacks of StringInLanguage.
+        /// </summary>
+        public string ExtractDisplayName(EntityInternalMetadata entityMeta, int lang)
+        {
+            CRM4Meta.EntityMetadata ent = (CRM4Meta.EntityMetadata)entityMeta.Content;
+            return StringInLanguage(ent.DisplayName, lang);
+        }
 
         public override string ExtractDisplayCollectionName(EntityInternalMetadata entityMeta)
         {
             CRM4Meta.EntityMetadata ent = (CRM4Meta.EntityMetadata)entityMeta.Content;
             return StringFromLocLabel(ent.DisplayCollectionName, -1);
         }
+        public string ExtractDisplayCollectionName(EntityInternalMetadata entityMeta, int lang)
+        {
+            CRM4Meta.EntityMetadata ent = (CRM4Meta.EntityMetadata)entityMeta.Content;
+            return StringInLanguage(ent.DisplayCollectionName, lang);
+        }
         public override string ExtractDescription(EntityInternalMetadata entityMeta)
         {
             CRM4Meta.EntityMetadata ent = (CRM4Meta.EntityMetadata)entityMeta.Content;
             return StringFromLocLabel(ent.Description, -1);
+        }
+        public string ExtractDescription(EntityInternalMetadata entityMeta, int lang)
+        {
+            CRM4Meta.EntityMetadata ent = (CRM4Meta.EntityMetadata)entityMeta.Content;
+            return StringInLanguage(ent.Description, lang);
 
         }
         /// <summary>
